When a round ends or a break passes, the server's reply sets new stamina on the user's cards, and at round end a new condition too. The old values are overwritten as the reply is parsed, so the season scene cannot show who tired, who recovered or whose condition moved.

Let a caller of either handler optionally ask for the cards whose stamina or condition really changed, with before and after values for each. The answer should cover only the reply just parsed and be empty if that reply failed. Callers that do not ask must see no difference.

Both season handlers treat a card's stamina as something to replace. The round-end handler assigns condition, staminaScaling, trainingEXP and trainingPoint one after another. The break-time handler assigns staminaScaling alone. Once either assignment has run, the previous value is gone, and neither handler passes it on.

The round-end handler already knows how to avoid this for one field. It computes plusExp before trainingEXP is overwritten, and its comment says the order matters. The result reaches rewardInfo through AddPlayerExp, but only when plusExp is above zero. A card that loses stamina and gains no training experience therefore leaves no trace there. Even for a card that does gain, the call passes the player, the gain, the new experience and conditionType, with no earlier stamina or condition.

The break-time handler is barer still. It takes only the reader and returns a Result, so the season scene, which calls it with just that reader, learns nothing about individual cards. A break is probably when most of the recovery happens, so it is the reply a player would most like to see explained.

A scene could copy the stamina of every card before sending the request and compare afterwards. That would put knowledge of which cards a reply touches into the scene, and the copy could go stale between request and reply. The handler is the one place where the old value and the new value meet for exactly the right card, so the comparison belongs there.

I also consider putting the information into the reward object next to the experience entries. It does not fit. The break-time handler has no reward at all, and what extra data would do to whatever consumes the reward object is something I would have to check. A separate list that both handlers fill in the same way is simpler, and it leaves the reward untouched.

For the interface I choose an optional last parameter defaulting to null. The season scene calls the round-end handler with a reader and a ref result, and the break-time handler with a reader, and both calls still compile with the same meaning. When the list is null the helper returns at once. The only extra work is then reading two values off the card before they are replaced.

Each entry, a SeasonConditionChange, holds the card, the stamina before and after, and the condition before and after, plus staminaDelta as the difference. The after values are read back from the card once the assignments are done, not copied from the packet. If a setter ever adjusts what it is given, the entry then reports what the card really holds. The existing experience call does the same when it passes player.trainingEXP after the assignment. I cast staminaScaling to int when reading it, because these lines assign an int to it but do not show its declared type.

Take a break-time reply that gives 800 to a card holding 640. Under the present lines the card ends at 800 and the 640 is lost. Under the new lines the card still ends at 800, and a caller that passes a list finds one entry with prevStamina 640, currStamina 800 and staminaDelta 160. Its two conditions are equal, because that handler never assigns condition. If the card already holds 800, nothing is added.

For the round end, take a card with stamina 900 and stored experience 150, and a reply carrying stamina 780, experience 150 and the condition the card already has. Today plusExp is 0, so AddPlayerExp is not called and the drop goes unreported. With the new lines plusExp is still 0 and the reward is still not told, but the list gains an entry going from 900 to 780 with a staminaDelta of -120. If only the condition moves, an entry appears with a staminaDelta of 0, which is why the filter checks both values.

A caller may well reuse one list from round to round, so each handler clears it on entry. Clearing before the status byte is read means a failed reply leaves it empty, not filled with the previous round's cards. That does mean a caller must not expect entries to pile up across replies, so the summary of each handler says so. Cards that FindPlayerCard does not return are still skipped, since the capture sits inside the existing null check, and the packet is read in exactly the same order as before.

The order inside the round-end block needs care. The old stamina and condition have to be taken next to plusExp, ahead of the first assignment, and the helper has to run after staminaScaling is set. Calling it too early would make before and after equal and quietly produce an empty list. The comment at the top of the file says parsed data goes into the caller's ref arguments, which is no longer the whole story, so it gains a mention of the lists.

A test should feed each handler a reply with one changed card, one unchanged card and one unknown id, and expect exactly one entry with the right values. It should also cover a round-end card whose condition alone moves, a reused list that still holds an old entry, and a nonzero status that leaves the list empty. Finally, running the same reply with and without a list should leave the cards and the returned Result identical.

@@ -6,7 +6,7 @@
  * and reads the rest only when that byte is 0. Replies are read strictly in wire order, so each
  * read, including fields that are then ignored, keeps the reader aligned for the next one. Parsed
  * data is written into the shared season manager, the user, collection and draft managers, and
- * into the caller's ref arguments.
+ * into the caller's ref arguments and optional condition-change lists.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +21,52 @@
 	public static partial class GProtocol
 	{
 		// -----------------------------------------------------------------
+		// Condition Change
+		// -----------------------------------------------------------------
+
+		/// <summary>
+		/// One card whose stamina or condition was changed by a season reply, with the values it
+		/// held before and after. A break-time reply carries no condition, so both condition
+		/// values are equal there.
+		/// </summary>
+		public class SeasonConditionChange
+		{
+			public readonly PlayerBase		player;
+			public readonly int				prevStamina;
+			public readonly int				currStamina;
+			public readonly ConditionState	prevCondition;
+			public readonly ConditionState	currCondition;
+
+			// Above 0 when the card recovered, below 0 when it tired.
+			public int staminaDelta { get { return currStamina - prevStamina; } }
+
+			// The current values are read from the card, so it must already be updated.
+			public SeasonConditionChange(PlayerBase player, int prevStamina, ConditionState prevCondition)
+			{
+				this.player			= player;
+				this.prevStamina	= prevStamina;
+				this.currStamina	= (int)player.staminaScaling;
+				this.prevCondition	= prevCondition;
+				this.currCondition	= player.condition;
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for an updated card when its stamina or condition differs from the
+		/// previous values. Does nothing when the caller did not ask for the changes.
+		/// </summary>
+		private static void AddConditionChange(List<SeasonConditionChange> changes, PlayerBase player, int prevStamina, ConditionState prevCondition)
+		{
+			if (changes == null)
+				return;
+
+			SeasonConditionChange change = new SeasonConditionChange(player, prevStamina, prevCondition);
+
+			if (change.staminaDelta != 0 || change.prevCondition != change.currCondition)
+				changes.Add(change);
+		}
+
+		// -----------------------------------------------------------------
 		// MatchEnd
 		// -----------------------------------------------------------------
 		public static Result OnSend_R_SEASON_MATCHEND()
@@ -89,9 +135,14 @@
 		/// Parses the round-end reply. Card, mission, item and deco rewards are gathered into one
 		/// GameReward, which goes into info and is also passed to the user's match play and the
 		/// collection check. The season then advances to the step and round the server sent.
-		/// </summary>
-		public static Result OnRecv_A_SEASON_MATCHEND(PacketRead reader, ref SeasonMatchResult info)
-		{
+		/// When conditionChanges is given, it is cleared and then filled with the cards whose
+		/// stamina or condition this reply changed; it stays empty when the result is a failure.
+		/// </summary>
+		public static Result OnRecv_A_SEASON_MATCHEND(PacketRead reader, ref SeasonMatchResult info, List<SeasonConditionChange> conditionChanges = null)
+		{
+			if (conditionChanges != null)
+				conditionChanges.Clear();
+
 			// The lock is released before the status byte is checked, so a failed result also
 			// frees the protocol for another request.
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_MATCHEND);
@@ -159,10 +210,16 @@
 						// added; with 150 received as 150, no entry is added.
 						int plusExp = trainingEXP - player.trainingEXP;
 
+						// The same holds for the stamina and condition reported to the caller.
+						int prevStamina = (int)player.staminaScaling;
+						ConditionState prevCondition = player.condition;
+
 						player.condition = (ConditionState)conditionValue;
 						player.staminaScaling = staminaValue;
 						player.trainingEXP = trainingEXP;
 						player.trainingPoint = trainingPoint;
+
+						AddConditionChange(conditionChanges, player, prevStamina, prevCondition);
 
 						if (0 < plusExp)
 							rewardInfo.AddPlayerExp(player, plusExp, player.trainingEXP, conditionType);
@@ -429,10 +486,15 @@
 
 		/// <summary>
 		/// Parses the break-time reply. It updates stamina for the listed cards, then sets the
-		/// status and advances the season.
-		/// </summary>
-		public static Result OnRecv_A_SEASON_BREAKTIME(PacketRead reader)
-		{
+		/// status and advances the season. When conditionChanges is given, it is cleared and then
+		/// filled with the cards whose stamina this reply changed; it stays empty when the result
+		/// is a failure.
+		/// </summary>
+		public static Result OnRecv_A_SEASON_BREAKTIME(PacketRead reader, List<SeasonConditionChange> conditionChanges = null)
+		{
+			if (conditionChanges != null)
+				conditionChanges.Clear();
+
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_BREAKTIME);
 
 			WaitingUI.Active(false, true, null);
@@ -459,7 +521,12 @@
 					PlayerBase player = Manage.Utility.FindPlayerCard(playerID);
 					if (player != null)
 					{
+						// Taken before the overwrite, so the caller can be told the difference.
+						int prevStamina = (int)player.staminaScaling;
+
 						player.staminaScaling = staminaValue;
+
+						AddConditionChange(conditionChanges, player, prevStamina, player.condition);
 					}
 				}
 
